The Twitter helper's option post-configuration treats any non-null value as configured. An empty or whitespace webhook or connection string, as an empty configuration entry produces, skips the named-setting fallback. That blank connection string then goes to the SQL Server context and fails much later with an unclear error.

Likewise, an environment variable that is set but empty (for example `LOGIN_OTP=` in a container definition) overwrites a configured login value with an empty string.

Blank values should count as missing in both overloads. A blank setting lookup should fail the same way a missing one does.

Both `AddTwitterHelper` overloads register a `PostConfigure` callback on `TwitterOption`, and the two callbacks are identical.

For the webhook and connection string, the callback uses `??=`. The named setting is consulted only when the property is exactly null. The lookup result is then coalesced with a throw, so only a null lookup fails.

For the four login fields, the callback assigns `Environment.GetEnvironmentVariable(...) ?? option.X`. The configured value survives only when the variable is entirely absent.

The weakness is that null is the only sentinel. Configuration binding turns `"ConnectionString": ""` in the `Twitter` section into an empty string, not null. So `??=` sees a value and leaves it alone, and the fallback to the `TWITTER` setting never runs.

The null-forgiving `option.ConnectionString!` handed to `AddSqlServerContext` then carries an empty string. The comment above that call claims post-configuration has "either filled ConnectionString or thrown", and in this case it has done neither in any useful sense. The failure surfaces only when the context first opens a connection, far from the cause. The webhook has the same problem, so notifications would be posted to an empty address.

The environment side has the mirror-image problem. On Linux, and in container definitions where `LOGIN_OTP=` is common, a variable can exist with an empty value. `GetEnvironmentVariable` returns `""`, which is not null, so `??` keeps it and wipes out a configured OTP or password. On Windows, setting a variable to empty removes it, so the same deployment behaves differently depending on the platform. That alone suggests treating blank as unset is the intended meaning.

Take the first example. Suppose the section contains `"ConnectionString": "   "` and the `TWITTER` setting holds a real connection string. Today the options end up with `"   "` and the lookup is never made. With the change, `string.IsNullOrWhiteSpace` sees the blank value, the lookup runs, and the real string is stored.

Now take the second example. `LoginName` is configured as a name and `LOGIN_NAME` is set to an empty string. Today `LoginName` becomes `""`. With the change, the empty variable is ignored and the configured name stays.

I also want the lookup side to be consistent. If `GetUrl` or `GetConnection` returns an empty or whitespace string, storing it would recreate the very problem being fixed. So a blank lookup result throws the same exception, with the same message text, that a null result throws today.

That is the one behavioural difference a caller could notice beyond the fallback. A blank setting that used to slip through silently now stops options resolution with the existing message. Values that are non-blank, whether configured or looked up, are stored exactly as before. I do not trim anything, so a password with meaningful surrounding spaces is still passed through unchanged.

The `??=` plus throw expression can no longer express "null or blank". For the two settings I use an explicit `if (string.IsNullOrWhiteSpace(...))` block. Inside it, a local holds the lookup result and a conditional expression either throws or assigns it. A throw expression is allowed as an arm of the conditional operator, so this keeps the shape and the messages of the current code.

For the environment variables, repeating the blank check eight times across the two overloads would be noisy. I add one small private static helper that reads a variable and returns null when it is null, empty or whitespace. Each line keeps its `?? option.X` form with only the call swapped. This stays specific to how these options are post-configured rather than being a general utility.

I considered collapsing both callbacks into one shared method, since they are identical. But the overloads differ in how settings and configuration are registered. I also keep changes to the parts that carry the bug, so I apply the same correction to each callback in place. Leaving one overload on the old logic would mean the URL-based overload still passes blank connection strings through.

The second overload binds no configuration section, so its values start at their defaults. Even so, a caller can configure `TwitterOption` elsewhere with an empty string, and the environment variable issue applies regardless. Both overloads therefore need the change.

The comments have to follow. The explanation of `??=` above the webhook line becomes false and is rewritten to describe the blank check. The environment comment now says an unset or blank variable leaves the existing value. The file header's summary of the shared post-configuration is updated to mention blank values in both directions. The comment at `AddSqlServerContext` stays true, since post-configuration now fills a non-blank connection string or throws.

A test should pin down several cases:
- A whitespace configured connection string is replaced by a fake `ISettingConnection` result.
- A fake lookup returning `""` makes options resolution throw with the existing message.
- A non-blank configured webhook is kept without calling `GetUrl` at all.
- `LOGIN_NAME` set to `""` leaves a configured `LoginName` untouched, while a non-blank variable still overrides it.

@@ -1,9 +1,10 @@
 /*
  * Registers the Twitter helpers with dependency injection: the setting lookups, TwitterOption, the
  * browsing helper, a SQL Server TwitterDbContext and three scoped helper interfaces. Both
- * overloads share the same post-configuration: the webhook and connection string fall back to
- * named settings and throw if neither exists, and login fields are replaced by environment
- * variables when those are set. The first overload binds options from the "Twitter" configuration
+ * overloads share the same post-configuration: a webhook or connection string that is missing,
+ * empty or whitespace falls back to named settings and throws if no non-blank one exists, and
+ * login fields are replaced by environment variables when those are set to a non-blank value.
+ * The first overload binds options from the "Twitter" configuration
  * section; the second takes a settings URL and environment name and binds no configuration
  * section.
  */
@@ -31,19 +32,27 @@
             .BindConfiguration("Twitter")
             .PostConfigure<ISettingConnection, ISettingUrl>((option, settingConnection, settingUrl) =>
             {
-                // ??= keeps an already configured webhook, and the named setting is looked up only
-                // when it is null; a null lookup throws, so resolving the options fails rather
-                // than leaving the webhook empty.
-                option.SynologyChatWebhook ??= settingUrl.GetUrl(settingUrlName) ?? throw new Exception($"無法從網頁設定取得連結名稱為 {settingUrlName} 的字串");
+                // A non-blank configured webhook is kept; a null, empty or whitespace one counts as
+                // unconfigured and the named setting is looked up. A missing or blank lookup
+                // throws, so resolving the options fails rather than leaving the webhook empty.
+                if (string.IsNullOrWhiteSpace(option.SynologyChatWebhook))
+                {
+                    var webhook = settingUrl.GetUrl(settingUrlName);
+                    option.SynologyChatWebhook = string.IsNullOrWhiteSpace(webhook) ? throw new Exception($"無法從網頁設定取得連結名稱為 {settingUrlName} 的字串") : webhook;
+                }
 
-                option.ConnectionString ??= settingConnection.GetConnection(settingConnectionName) ?? throw new Exception($"無法從網頁設定取得連線名稱為 {settingConnectionName} 的字串");
+                if (string.IsNullOrWhiteSpace(option.ConnectionString))
+                {
+                    var connectionString = settingConnection.GetConnection(settingConnectionName);
+                    option.ConnectionString = string.IsNullOrWhiteSpace(connectionString) ? throw new Exception($"無法從網頁設定取得連線名稱為 {settingConnectionName} 的字串") : connectionString;
+                }
 
-                // Environment variables take precedence over configured values; an unset variable
-                // leaves the existing value as it was, possibly null.
-                option.LoginUsername = Environment.GetEnvironmentVariable("LOGIN_USERNAME") ?? option.LoginUsername;
-                option.LoginPassword = Environment.GetEnvironmentVariable("LOGIN_PASSWORD") ?? option.LoginPassword;
-                option.LoginName = Environment.GetEnvironmentVariable("LOGIN_NAME") ?? option.LoginName;
-                option.LoginOTP = Environment.GetEnvironmentVariable("LOGIN_OTP") ?? option.LoginOTP;
+                // Environment variables take precedence over configured values; an unset or blank
+                // variable leaves the existing value as it was, possibly null.
+                option.LoginUsername = GetEnvironmentValue("LOGIN_USERNAME") ?? option.LoginUsername;
+                option.LoginPassword = GetEnvironmentValue("LOGIN_PASSWORD") ?? option.LoginPassword;
+                option.LoginName = GetEnvironmentValue("LOGIN_NAME") ?? option.LoginName;
+                option.LoginOTP = GetEnvironmentValue("LOGIN_OTP") ?? option.LoginOTP;
             });
         services.AddBrowsingHelper(isDebug);
         // The null-forgiving operator relies on the post-configuration above having either filled
@@ -70,14 +79,22 @@
             .AddOptions<TwitterOption>()
             .PostConfigure<ISettingConnection, ISettingUrl>((option, settingConnection, settingUrl) =>
             {
-                option.SynologyChatWebhook ??= settingUrl.GetUrl(settingUrlName) ?? throw new Exception($"無法從網頁設定取得連結名稱為 {settingUrlName} 的字串");
+                if (string.IsNullOrWhiteSpace(option.SynologyChatWebhook))
+                {
+                    var webhook = settingUrl.GetUrl(settingUrlName);
+                    option.SynologyChatWebhook = string.IsNullOrWhiteSpace(webhook) ? throw new Exception($"無法從網頁設定取得連結名稱為 {settingUrlName} 的字串") : webhook;
+                }
 
-                option.ConnectionString ??= settingConnection.GetConnection(settingConnectionName) ?? throw new Exception($"無法從網頁設定取得連線名稱為 {settingConnectionName} 的字串");
+                if (string.IsNullOrWhiteSpace(option.ConnectionString))
+                {
+                    var connectionString = settingConnection.GetConnection(settingConnectionName);
+                    option.ConnectionString = string.IsNullOrWhiteSpace(connectionString) ? throw new Exception($"無法從網頁設定取得連線名稱為 {settingConnectionName} 的字串") : connectionString;
+                }
 
-                option.LoginUsername = Environment.GetEnvironmentVariable("LOGIN_USERNAME") ?? option.LoginUsername;
-                option.LoginPassword = Environment.GetEnvironmentVariable("LOGIN_PASSWORD") ?? option.LoginPassword;
-                option.LoginName = Environment.GetEnvironmentVariable("LOGIN_NAME") ?? option.LoginName;
-                option.LoginOTP = Environment.GetEnvironmentVariable("LOGIN_OTP") ?? option.LoginOTP;
+                option.LoginUsername = GetEnvironmentValue("LOGIN_USERNAME") ?? option.LoginUsername;
+                option.LoginPassword = GetEnvironmentValue("LOGIN_PASSWORD") ?? option.LoginPassword;
+                option.LoginName = GetEnvironmentValue("LOGIN_NAME") ?? option.LoginName;
+                option.LoginOTP = GetEnvironmentValue("LOGIN_OTP") ?? option.LoginOTP;
             });
         services.AddBrowsingHelper(isDebug);
         services.AddSqlServerContext<TwitterDbContext, TwitterOption>(option => option.ConnectionString!);
@@ -87,4 +104,14 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Reads an environment variable for the login fields, treating a variable that is set but
+    /// empty or whitespace the same as one that is not set.
+    /// </summary>
+    private static string? GetEnvironmentValue(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
